Both AlarmSummary.GetInstance overloads lose the alarm summary when the factory hands back an object that is not already an AlarmSummary. The object is silently treated as null, so a usable summary looks like a missing one and a wrong object goes unnoticed. Any object that implements IAlarmSummary should give a working AlarmSummary, and anything else should fail immediately with InvalidCastException. AlarmSummary and null results should behave as before.

Both GetInstance overloads take the result of the factory's GetAlarmSummary, convert it with `as AlarmSummary` and pass the outcome to BaseObject.WrapBaseObjectInEventProxy. The `as` operator tests for the concrete managed class, not for the IAlarmSummary interface. A plain COM object that implements IAlarmSummary is not an instance of that class, so `el` becomes null and the summary the factory delivered is dropped. An object of a completely unrelated type also ends up as null. After the conversion, nothing distinguishes these two cases from a factory that returned nothing. The use of `as` suggests that the declared return type is probably broader than AlarmSummary, but the factory's signature still has to be checked.

A direct cast to AlarmSummary would make the failure visible, but it would also reject a plain IAlarmSummary, which this class exists to wrap. Calling the constructor on every result is no better, because a result that is already an AlarmSummary would get a second wrapper around it. So I distinguish the cases: an existing AlarmSummary is returned as it is, and any other non-null result is cast to IAlarmSummary and wrapped. Both overloads need the same rule, so I put it in one private helper, FromFactoryResult, which takes an object and therefore accepts whatever reference type the factory declares.

Take a factory whose GetAlarmSummary() returns a COM object that implements IAlarmSummary but is not an AlarmSummary. Today `el` is null, and null goes into the event proxy call. With the helper, `el` is a new AlarmSummary around that COM object, and the proxy call receives it together with the factory's Instrument. If the result is a string instead, which implements no such interface, `el` is also null today. With the helper, the cast to IAlarmSummary throws InvalidCastException before the proxy call is reached. That is the one new exception a caller can notice, and it appears where the wrong object arrives rather than at some later use.

Null needs its own branch. Casting null to IAlarmSummary succeeds, so without that branch a missing summary would turn into a wrapper with no COM object behind it, and the first call on it would fail. The helper therefore returns null for null, and WrapBaseObjectInEventProxy gets the same argument as it does now. An AlarmSummary result also reaches that call as the same instance, so this path does not change either. The proxy call itself and its Instrument argument stay as they are in both overloads.

Tests should run both overloads, with and without a FilterTestNumber, against a stub factory. They should pin down four results: an AlarmSummary is passed on without a second wrapper, a plain IAlarmSummary gives a summary whose getters reach the stub, an unrelated object raises InvalidCastException, and null is still handed on as null.

@@ -28,15 +28,36 @@
 			this.comObject = comObject;
 		}
 
+    /// <summary>
+    /// Turns the result of the factory into an AlarmSummary. An AlarmSummary is used as it is, any
+    /// other IAlarmSummary is wrapped, and null stays null. An object that does not implement
+    /// IAlarmSummary fails with InvalidCastException, so it is not mistaken for a missing summary.
+    /// </summary>
+    private static AlarmSummary FromFactoryResult(object factoryResult)
+    {
+      if (factoryResult == null)
+      {
+        return null;
+      }
+
+      AlarmSummary summary = factoryResult as AlarmSummary;
+      if (summary != null)
+      {
+        return summary;
+      }
+
+      return new AlarmSummary((IAlarmSummary)factoryResult);
+    }
+
     public static AlarmSummary GetInstance(IInterfaceFactoryProvider factoryProvider)
     {
-      AlarmSummary el = factoryProvider.InterfaceFactory.GetAlarmSummary() as AlarmSummary;
+      AlarmSummary el = FromFactoryResult(factoryProvider.InterfaceFactory.GetAlarmSummary());
 			return BaseObject.WrapBaseObjectInEventProxy<AlarmSummary>(el, factoryProvider.InterfaceFactory.Instrument);
 		}
 
     public static AlarmSummary GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
     {
-      AlarmSummary el = factoryProvider.InterfaceFactory.GetAlarmSummary(testNumber) as AlarmSummary;
+      AlarmSummary el = FromFactoryResult(factoryProvider.InterfaceFactory.GetAlarmSummary(testNumber));
 			return BaseObject.WrapBaseObjectInEventProxy<AlarmSummary>(el, factoryProvider.InterfaceFactory.Instrument);
 		}
 
